GetUserData is vague or silent about several failures. A database run that returns no table gives the same text as a run that failed. A returned row with too few columns passes as success with no value, just like a key with nothing stored. A missing column, or JSON text the parser rejects, escapes as an exception.

Each case should come back as a failed response saying what went wrong. Keep 1104 and 1105, with 1105 covering unusable database results, and use 1106 for unparseable stored values. Judge a row by whether ValText and IsAutoJson are present, not by its column count.

GetUserData reports its outcome through the result, error and errormsg entries of a Hashtable, so a caller should be able to read any failure from those three. The present code keeps that promise for an empty key and for a failed database run. It keeps it only partly for a run without tables, and not at all for a row of the wrong shape or for stored JSON that does not parse.

The clearest gap is the condition tblRes.Rows.Count > 0 && tblRes.Columns.Count >= 3. It folds two different situations into one. No rows means nothing is stored, which is a legitimate answer. A row with too few columns means the database answered with something this method does not understand. Both skip the block, so both leave result at 1 with no value, and a caller would probably fall back to a default without knowing that a stored value may exist.

The column count is also a weak stand-in for what the code needs. Just below it, the row is read by the name ValText, and the flag behind isAutoJson matters as well. Three columns with other names pass the check and then make the DataRow indexer throw an ArgumentException. I would rather test for the two names themselves, because that is the real requirement, and it covers the narrow row and the misnamed row with a single check.

Take a result with one row and a single column called Status. Today the count is 1, the block is skipped and the response stays a success without a value. With the name check the response has result 0, error 1105 and the text "db result lacks column ValText, IsAutoJson". If the same row has three columns, none of them carrying the two names, the present code throws, while the new code gives that same 1105 response.

Checking names shifts two corner cases that I accept on purpose. A row with exactly the two needed columns is ignored today and will now be read, which is plainly what the caller wants. A row whose ValText is null but which lacks IsAutoJson gets past the present check if it has three columns, and its null is taken as the stored value; it will now be an error, since the shape is wrong whatever the value happens to be. An empty table stays a success even if its columns are odd, because the check sits inside the branch for existing rows.

One thing still has to be checked in the procedure: whether it ever returns a narrow row deliberately, say to signal that nothing was found. The three-column condition could have been written with that in mind, though it reads more like a plain guard against index trouble. If such a row is intentional, the procedure should return no row instead, since that is the answer this method already treats as an absent value.

The second gap is ParserJSON.Parse. It runs on text that comes from storage, and nothing around the call handles a rejection. For the key theme with the flag set and a stored text of {"a": the parser presumably throws, and the exception leaves GetUserData without any of the three entries being returned. With the call wrapped, the caller gets result 0, error 1106 and a text that starts with "stored value for key 'theme' cannot be parsed as json:" followed by the parser's own message.

I considered falling back to the raw string when parsing fails, since the neighbouring branch already returns db_val for unflagged text. That would hide the damage: a caller expecting an object would receive a string and fail somewhere further away. I catch Exception rather than a narrower type because the exception types the parser uses still have to be checked, and the try holds nothing but that one call. If the parser signals bad input by returning null instead of throwing, this handling does not notice it, and I leave that case alone because null can also be a valid JSON value.

For codes, I keep 1104 for the key and 1105 for everything that goes wrong in the database step, including a missing table and missing columns. Anyone who already treats 1105 as a database problem then also handles the new cases sensibly. An unparseable value is a different matter: the database did its work and the stored content is at fault, so it gets 1106. Whether that number is already taken by another operation of the service should be checked before this goes in.

The texts follow the same thinking. "invalid key parameter" and "error exec db" stay exactly as they are for the cases they describe. Only the run that succeeds without a table changes, from "error exec db" to "db returned no result table", because the old wording sends the reader looking for a failed call that never failed. A caller that compares the text instead of the code would notice this, but the code remains 1105.

Every failure sets the same three entries, and with the new exits that block would appear five times. I put it in one small private helper, FailUserData, which takes the response, the code and the text and hands the same Hashtable back, so each exit is a single return. Its code parameter is an int, which keeps the boxed type that failures carry today. Success uses a boxed uint 0, as the comment at the top of the method says. That mismatch is awkward, but aligning it could break an unboxing cast in some caller, so I leave it and keep the comment accurate.

Tests should pin down each outcome by code and text: an empty key, a failed run, a run without tables, a row missing one or both columns, and flagged text the parser rejects. They should also confirm that an empty table remains a success with no value entry, that unflagged text comes back as the raw string, and that a failed response carries error as an int. The row with exactly two columns deserves its own case, since it is the one input that moves from an empty answer to a real value.

@@ -31,8 +31,9 @@
 
         public static Hashtable GetUserData(Hashtable data)
         {
-            // The response starts as success and each failure path overwrites all three entries;
-            // note that error holds a boxed uint 0 on success but a boxed int on failure.
+            // The response starts as success and each failure path overwrites all three entries
+            // through FailUserData; note that error holds a boxed uint 0 on success but a boxed
+            // int on failure.
             Hashtable response = new Hashtable();
 
             response["result"] = 1;
@@ -46,10 +47,7 @@
             // A missing or empty key stops here with error 1104, before any database call.
             if (string.IsNullOrEmpty(key))
             {
-                response["result"] = 0;
-                response["error"] = 1104;
-                response["errormsg"] = "invalid key parameter";
-                return response;
+                return FailUserData(response, UserDataErrorKey, "invalid key parameter");
             }
 
             // Single quotes in the key are doubled, so a key of it's becomes 'it''s' inside the
@@ -65,27 +63,29 @@
 
             if (!execOk)
             {
-                response["result"] = 0;
-                response["error"] = 1105;
-                response["errormsg"] = "error exec db";
-                return response;
+                return FailUserData(response, UserDataErrorDb, "error exec db");
             }
 
-            // A run that succeeds but returns no tables gets the same 1105 code as a failed run.
+            // A run that succeeds but returns no tables gets the same 1105 code as a failed run,
+            // with a text of its own.
             if (ds == null || ds.Tables.Count == 0)
             {
-                response["result"] = 0;
-                response["error"] = 1105;
-                response["errormsg"] = "error exec db";
-                return response;
+                return FailUserData(response, UserDataErrorDb, "db returned no result table");
             }
 
             DataTable tblRes = ds.Tables[0];
 
             // Only the first row is read; with no rows the "value" entry is absent and result
             // stays 1, while a stored null gives a "value" entry that holds null.
-            if(tblRes.Rows.Count > 0 && tblRes.Columns.Count >= 3)
+            if(tblRes.Rows.Count > 0)
             {
+                // A row without the needed columns is a broken result, not an absent value.
+                string missingColumns = MissingUserDataColumns(tblRes);
+                if (missingColumns != "")
+                {
+                    return FailUserData(response, UserDataErrorDb, "db result lacks column " + missingColumns);
+                }
+
                 object val = null;
                 object valText = tblRes.Rows[0]["ValText"];
                 if(valText == null || valText == DBNull.Value)
@@ -97,10 +97,19 @@
                     bool isAutoJson = lanvaria.Objects.Utils.IsNullBool(tblRes.Rows[0]["IsAutoJson"], false);
 
                     // IsAutoJson decides whether the stored text comes back as a parsed object or
-                    // as the raw string.
+                    // as the raw string. Flagged text that the parser rejects is reported as an
+                    // error and never handed out raw.
                     if (isAutoJson)
                     {
-                        val = lanvaria.Objects.ParserJSON.Parse(db_val);
+                        try
+                        {
+                            val = lanvaria.Objects.ParserJSON.Parse(db_val);
+                        }
+                        catch (Exception ex)
+                        {
+                            return FailUserData(response, UserDataErrorValue, String.Format(
+                                "stored value for key '{0}' cannot be parsed as json: {1}", key, ex.Message));
+                        }
 
                     }else
                     {
@@ -115,6 +124,41 @@
 
 
 
+
+        // Codes that GetUserData puts into the error entry: a bad key, any trouble in the
+        // database step, and a stored value that was read but cannot be parsed.
+        private const int UserDataErrorKey = 1104;
+        private const int UserDataErrorDb = 1105;
+        private const int UserDataErrorValue = 1106;
+
+        /// <summary>
+        /// Overwrites the result, error and errormsg entries with a failure and returns the
+        /// same response.
+        /// </summary>
+        private static Hashtable FailUserData(Hashtable response, int error, string errormsg)
+        {
+            response["result"] = 0;
+            response["error"] = error;
+            response["errormsg"] = errormsg;
+            return response;
+        }
+
+        /// <summary>
+        /// Lists the columns GetUserData needs that the table does not have, separated by
+        /// commas; the string is empty when all of them are there.
+        /// </summary>
+        private static string MissingUserDataColumns(DataTable table)
+        {
+            string missing = "";
+            foreach (string column in new string[] { "ValText", "IsAutoJson" })
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing += (missing == "" ? "" : ", ") + column;
+                }
+            }
+            return missing;
+        }
 
         private enum EWebResult
         {
